The REST provider tests repeat themselves. The server's fixed JSON reply is typed out again in each assertion on returned content, some tests clear the static bearer token themselves while the delete test does not, and the checks on the recorded method, body and content type are spelled out call by call. The sync Post case also sits at the end of the async form post test, so an earlier failure hides it. Please have each of these stated once and give the sync Post its own test. Every existing check must stay, including the 401 reply, and the sync Post should also be checked for its method.

The server loop answers every request with the literal {"ok":true}, and the Basic credentials test and the async post test each carry their own copy of that text to compare against. Three copies have to agree for the tests to mean anything. If someone extends the reply in the loop only, two tests fail for a reason that has nothing to do with RESTProvider. The value belongs to the fake server, so I want it declared once beside the listener and read from there by both sides.

The bearer token is the second repetition. ServiceConfiguration.BearerAuthToken is static, and the credentials test and the async post test both start by setting it to null. The delete test passes the same Jane credentials but starts straight with the call. It does not assert on authorization, so nothing is wrong with its result, yet its starting state depends on whatever ran before. The clean-up after each test probably clears the token too, but that does not cover a value left behind by some other class.

xUnit builds a new instance of the test class for every test, so the constructor is the natural home for that reset. Putting it first, before the port probe, means every test begins without a token and a test that wants one sets it in its own body, after the constructor has finished. The two tests then lose a line that says nothing about their subject, and a future test cannot forget it.

The third repetition is the group of assertions on the recorded request. The async post test checks seen.HttpMethod, seen.ContentType and seenBody; the sync Post checks the last two; the delete test checks the method and the body. I want one helper for method and body, and an overload that adds the content type. The delete test uses the short form, because it makes no claim about content type today and I do not know from here what Delete sends. A refactor is the wrong moment to introduce that claim.

I considered a single helper with an optional content type that is skipped when null. It is shorter, but it puts a branch into an assertion, and passing null by accident would quietly drop a check. Two overloads make the choice visible at the call. The content type stays a prefix match, as now, so a value such as application/json; charset=utf-8 still passes; an exact comparison could reject a header that is accepted today.

The repeated new RESTProvider() looks like a candidate as well, but I am leaving it. A shared field would be constructed before the test body runs, and if the provider reads the static configuration when it is created, a token set later inside a test would not be picked up. It might also carry state between two calls in one test. I would have to check the provider first, and the gain is only a few characters per call.

The sync Post deserves its own test. It currently runs after five assertions on the async call, so if any of those fails, nothing is learned about the sync path, and the test's name does not mention it either. There is one trap in separating it: status is set to 401 at the top of the combined test, so the sync Post also runs against a 401 and has to return without throwing. In a fresh instance the status would go back to its default, and that coverage would vanish silently. The new test therefore sets 401 itself and says why.

Taking the form post as an example, the body a=1&b=2 with a form content type is compared today through three separate assertions. Afterwards the same three values go into one call: POST, a=1&b=2 and application/x-www-form-urlencoded. The outcome is the same for every request; only the order differs, since the body is now compared before the content type. For the sync call, {"x":1} and application/json are checked as before, and POST is now checked too, because the three-argument helper always includes the method. That is a small sharpening, and a method named Post should have no trouble meeting it.

The returned content works the same way. With the status at 401, the loop writes {"ok":true} and the test expects reply.content to equal it. With the shared constant the bytes on the wire and the expected string are identical to today's, so the comparison keeps its strength: a provider that drops or alters the body of an error reply still fails.

Since these are tests, what needs confirming is that nothing has been loosened. The explicit Unauthorized comparison stays in the async test, the delete test still pins DELETE and {"id":1}, and the Basic header assertion is untouched. The visible difference in a test run is one more test than before, with the sync Post reported under its own name.

@@ -26,6 +26,10 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
         /// <summary>
+        /// The body of every response; assertions on returned content compare against it.
+        /// </summary>
+        private const string ReplyJson = "{\"ok\":true}";
+        /// <summary>
         /// Overwritten on every request, so assertions see only the latest call.
         /// </summary>
         private HttpListenerRequest seen;
@@ -38,6 +42,9 @@
 
         public RESTProviderTests()
         {
+            // The token is static and xUnit builds a new instance per test, so clearing it here
+            // lets every test start without one; a test that needs a token sets it itself.
+            ServiceConfiguration.BearerAuthToken = null;
             // Binding port 0 lets the system choose a free port; the probe is stopped so the
             // HttpListener prefix can take that concrete port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -64,7 +71,7 @@
                 seen = ctx.Request;
                 using (var reader = new StreamReader(ctx.Request.InputStream))
                     seenBody = reader.ReadToEnd();
-                var bytes = Encoding.UTF8.GetBytes("{\"ok\":true}");
+                var bytes = Encoding.UTF8.GetBytes(ReplyJson);
                 ctx.Response.StatusCode = status;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
@@ -81,12 +88,29 @@
 
         private static readonly AuthorizationToken Jane = new AuthorizationToken { UserName = "jane", Password = "pw" };
 
+        /// <summary>
+        /// Checks the method and body of the latest request.
+        /// </summary>
+        private void AssertSent(string method, string body)
+        {
+            Assert.Equal(method, seen.HttpMethod);
+            Assert.Equal(body, seenBody);
+        }
+
+        /// <summary>
+        /// Also checks the content type, by prefix so that a charset parameter may follow it.
+        /// </summary>
+        private void AssertSent(string method, string body, string contentType)
+        {
+            AssertSent(method, body);
+            Assert.StartsWith(contentType, seen.ContentType);
+        }
+
         [Fact]
         public async Task SendsBasicCredentials()
         {
-            ServiceConfiguration.BearerAuthToken = null;
             var content = await new RESTProvider().GetAsync(url + "user", Jane);
-            Assert.Equal("{\"ok\":true}", content);
+            Assert.Equal(ReplyJson, content);
             // Without a bearer token the credentials are sent as Basic with base64 of
             // "name:password".
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("jane:pw")), seen.Headers["Authorization"]);
@@ -106,29 +130,30 @@
         [Fact]
         public async Task PostsBodyWithItsContentTypeAndKeepsTheStatus()
         {
-            ServiceConfiguration.BearerAuthToken = null;
             status = 401;
             // A 401 comes back in the reply object rather than as an exception, with the body
             // intact.
             var reply = await new RESTProvider().PostAsyncWithResponseObject(url + "login", "a=1&b=2", Jane, false, RESTProvider.FORM_URL_ENCODING);
             Assert.Equal(HttpStatusCode.Unauthorized, reply.statusCode);
-            Assert.Equal("{\"ok\":true}", reply.content);
-            Assert.Equal("POST", seen.HttpMethod);
-            Assert.StartsWith("application/x-www-form-urlencoded", seen.ContentType);
-            Assert.Equal("a=1&b=2", seenBody);
+            Assert.Equal(ReplyJson, reply.content);
+            AssertSent("POST", "a=1&b=2", "application/x-www-form-urlencoded");
+        }
 
+        [Fact]
+        public void SyncPostSendsJsonByDefault()
+        {
+            // The sync call must not throw on a 401 either.
+            status = 401;
             // The sync Post without a content type argument sends JSON.
             new RESTProvider().Post(url + "sync", "{\"x\":1}", Jane);
-            Assert.StartsWith("application/json", seen.ContentType);
-            Assert.Equal("{\"x\":1}", seenBody);
+            AssertSent("POST", "{\"x\":1}", "application/json");
         }
 
         [Fact]
         public void SyncDeleteSendsItsBody()
         {
             new RESTProvider().Delete(url + "visit", "{\"id\":1}", Jane);
-            Assert.Equal("DELETE", seen.HttpMethod);
-            Assert.Equal("{\"id\":1}", seenBody);
+            AssertSent("DELETE", "{\"id\":1}");
         }
 
         [Fact]
